Serializing a chat message list that holds a null entry fails with a bare NullReferenceException from deep inside the nested message writer. Nothing says which list or which position caused it. The failure should name the list and the offending index, and it should happen before a stray field header is emitted.

The ChatMessagesListContainer Write walks ChatMessageContainerList with its enumerator and does not filter entries for null. The array containers in the same class do filter. For a null entry, Write emits the field 1 header, calls StartSubItem and then hands null to the ChatMessageContainer overload. Its first act is obj.GetType(), so the call dies with a NullReferenceException. The stack trace points at the single-message writer. It carries no hint that the real cause is a hole in a list, or where in the list that hole is. By then a dangling header and an open sub-item are already in the output.

I want a clear diagnostic at the point where the context exists. That point is the list loop, because only the loop knows the position. The nested Write is also reached for other reasons, has no index to report, and should stay as it is. Skipping nulls the way the array containers do is not the right fix. It would silently change what goes on the wire and shorten the list on the receiving side, which is a behavioural change and not a diagnostic one. So the loop keeps a running index and checks each entry before writing anything for it. On a null it throws a ProtoBuf.ProtoException, which the file already depends on through the library. The message names ChatMessagesListContainer.ChatMessageContainerList and the index. The inline comment that says entries are not filtered becomes false, so it gets replaced. The method summary also gains a sentence about the new exception.

Take a list [a, null, b] as an example. Today a is written as a field 1 sub-item, a 0x0A header follows for the second entry, and then a NullReferenceException escapes with no position. With the new check, a is written exactly as before. The loop then throws a ProtoException saying the null entry is at index 1, before any header for that entry is emitted. A list with no nulls produces the same bytes as now, because the index counter and the check write nothing.

Tests should cover three things. A list with a null at a known position should raise ProtoException, and its message should carry that index. A list of valid messages should still serialize byte-for-byte the same. The derived-message case should still go through ThrowUnexpectedSubtype as before.

@@ -500,24 +500,30 @@
 		/// <summary>
 		/// Writes every message in ChatMessageContainerList as field 1 sub-items, then DebugMessage
 		/// as field 2 and OpResult as field 3. The list is walked with its own enumerator, so
-		/// changing the list while it is being written throws.
+		/// changing the list while it is being written throws. A null entry throws a
+		/// ProtoException that names its index, before that entry's field header is written.
 		/// </summary>
 		private static void Write(global::SollaRix.Services.Containers.Chat.ChatMessagesListContainer obj, global::ProtoBuf.ProtoWriter writer) {
 			if (obj.GetType() != typeof(global::SollaRix.Services.Containers.Chat.ChatMessagesListContainer))
 				global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::SollaRix.Services.Containers.Chat.ChatMessagesListContainer), obj.GetType());
 			global::System.Collections.Generic.List<global::SollaRix.Services.Containers.Chat.ChatMessageContainer> messages = obj.ChatMessageContainerList;
 			if (messages != null) {
+				int messageIndex = 0;
 				global::System.Collections.Generic.List<global::SollaRix.Services.Containers.Chat.ChatMessageContainer>.Enumerator enumerator = messages.GetEnumerator();
 				while (enumerator.MoveNext()) {
 					global::SollaRix.Services.Containers.Chat.ChatMessageContainer message = enumerator.Current;
-					// Unlike the array containers, the list entries are not filtered for null
-					// before the header is written.
+					// Unlike the array containers, null entries are not skipped. They are reported
+					// with their position before any header goes out, instead of failing later
+					// inside the nested Write with a bare null reference.
+					if (message == null)
+						throw new global::ProtoBuf.ProtoException("ChatMessagesListContainer.ChatMessageContainerList holds a null entry at index " + messageIndex + ", which cannot be serialized.");
 					global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
 					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(message, writer);
 					// Each message goes through the ChatMessageContainer Write, including its
 					// exact-type check, so a derived message throws partway through the list.
 					Write(message, writer);
 					global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+					messageIndex++;
 				}
 			}
 			string debugMessage = obj.DebugMessage;
